ConvertOrDefault accepts numeric strings for enum targets even when the number is not a value of the enum. For example, converting "42" to an enum whose members are 1, 2 and 3 returns a value cast to 42 rather than the supplied default. Callers treat the result as a valid enum member, so garbage input gets through unnoticed. Only defined values should count as valid, and for [Flags] enums only combinations of defined bits. Anything else should return the default, as the method already does for other invalid data.

When the target type (after unwrapping Nullable) is an enum, ConvertOrDefault hands the string straight to Enum.Parse with ignoreCase and casts the result to T. Enum.Parse takes member names, comma-separated lists of names, and also any integral number that fits the underlying type. It does not check that the number matches a declared member. An unknown name makes it throw, so those strings never yield a value. A number it accepts as is. The method's contract, in its own parameter docs, is that defaultValue is used for invalid data. Right now an undefined number is not treated as invalid.

Take an enum Color with Red = 1, Green = 2, Blue = 3. Today ConvertOrDefault("42", Color.Red) returns (Color)42. Nothing downstream expects that value, and a switch over Color falls through silently. ConvertOrDefault("green", Color.Red) correctly returns Green. After the fix, the first call returns Color.Red, the given default, and the second still returns Green.

Flags enums make "defined" more subtle. For an enum Access marked [Flags] with Read = 1 and Write = 2, the string "3" and the string "Read, Write" both mean Read | Write. That is a valid value even though no member equals 3, and Enum.IsDefined would reject it. A plain Enum.IsDefined check would therefore break legitimate flag combinations. I handle the two cases separately. If Enum.IsDefined accepts the parsed value it is valid. Otherwise, for enums without FlagsAttribute it is invalid. For flags enums I OR together the bits of every value from Enum.GetValues and accept the parsed value only if it sets no bit outside that mask. With this, "3" still gives Read | Write, while "8" becomes the default instead of (Access)8.

Getting the bits needs care with the underlying type. Convert.ToUInt64 on a signed enum with a negative value throws OverflowException. Convert.ToInt64 on a ulong enum above long.MaxValue throws as well. So one small helper reads the bits as ulong: it uses Convert.ToUInt64 when the underlying type is ulong, and otherwise uses Convert.ToInt64 with an unchecked cast. The cast sign-extends negative values, so a flags member such as All = -1 yields an all-ones mask, which is the right reading. Both calls pass CultureInfo.InvariantCulture, matching how the method already converts.

I could instead reject any string that starts with a digit or a minus sign before calling Enum.Parse. That would also reject "3" for flags enums, and some callers probably store enums as their numeric values, so purely numeric input must keep working when it is defined. Validating the parsed value is the narrower and more exact fix.

One edge case is zero. For a non-flags enum without a zero member, "0" now gives the default, which fits the contract. For a flags enum, zero sets no undefined bits, so it stays accepted even without a None member. Zero is the natural "no flags" value, and rejecting it would surprise callers. Single-name input is unaffected, because a single name that Enum.Parse resolves is by definition defined, and a name list for a flags enum is a combination of defined flags. Nullable targets behave as before. The boxed parsed value is still unboxed via (T), which works for both Color and Color?.

Nothing else in the method changes. Non-enum types still go through IConvertible.ToType, and a null source still returns defaultValue immediately. I add a remarks section to the method's documentation so the stricter enum rule is written down next to the existing statement about invalid data. The two new helpers are private and go at the end of the class, so the public surface stays the same.

Tests should cover several cases. A non-flags enum with a defined number ("2" gives Green), an undefined number ("42" gives the default), a name in different case, and a nullable target with an undefined number. A flags enum with a valid combination as a number and as a name list, an undefined bit ("8"), and "0". An enum with a ulong underlying type and a member above long.MaxValue, to make sure the bit helper does not overflow.

@@ -105,6 +105,8 @@
 		/// <param name="source">Die zu konvertierende Zeichenfolge.</param>
 		/// <param name="defaultValue">Standardwert, der bei ungültigen Daten verwendet wird.</param>
 		/// <returns>Der konvertierte Wert.</returns>
+		/// <remarks>Bei Enumerationen gelten nur definierte Werte bzw. bei <see cref="FlagsAttribute"/>
+		/// Kombinationen definierter Bits als gültig; andere Zahlenwerte liefern <paramref name="defaultValue"/>.</remarks>
 		public static T ConvertOrDefault<T>(this string source, T defaultValue)
 		{
 			if (source == null)
@@ -115,7 +117,12 @@
 			try
 			{
 				if (convertType.IsEnum)
-					return (T)Enum.Parse(convertType, source, ignoreCase: true);
+				{
+					object parsed = Enum.Parse(convertType, source, ignoreCase: true);
+					if (!IsValidEnumValue(convertType, parsed))
+						return defaultValue;
+					return (T)parsed;
+				}
 
 				return (T)((IConvertible)source).ToType(convertType, CultureInfo.InvariantCulture);
 			}
@@ -426,5 +433,41 @@
 				result = result.TrimEnd('=');
 			return result;
 		}
+
+		/// <summary>
+		/// Überprüft, ob der übergebene Wert ein gültiger Wert der Enumeration ist.
+		/// Bei Enumerationen mit <see cref="FlagsAttribute"/> sind auch Kombinationen
+		/// definierter Werte gültig.
+		/// </summary>
+		/// <param name="enumType">Der Typ der Enumeration.</param>
+		/// <param name="value">Der zu überprüfende Wert.</param>
+		/// <returns>true, wenn der Wert gültig ist, sonst false.</returns>
+		private static bool IsValidEnumValue(Type enumType, object value)
+		{
+			if (Enum.IsDefined(enumType, value))
+				return true;
+
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			ulong definedBits = 0;
+			foreach (object definedValue in Enum.GetValues(enumType))
+				definedBits |= GetEnumBits(definedValue);
+
+			return (GetEnumBits(value) & ~definedBits) == 0;
+		}
+
+		/// <summary>
+		/// Liefert die Bits eines Enumerationswerts unabhängig vom zugrunde liegenden Typ.
+		/// </summary>
+		/// <param name="value">Der Enumerationswert.</param>
+		/// <returns>Die Bits des Werts.</returns>
+		private static ulong GetEnumBits(object value)
+		{
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+				return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
+			return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
 	}
 }
